UploadAndCheckinFilesOperation always hands back the files the caller passed in, so a caller cannot tell which files were really uploaded and checked in. Let callers pass an optional fourth argument, a Boolean: when true, the result holds the uploaded files, or an empty array if nothing was uploaded. A fourth argument that is not a Boolean is rejected. Calls with three arguments keep working as today.

Execute ends by returning a successful result whose Result is the arguments array, whatever happened before. The upload step, however, produces a value of its own: when it is non-null, that value goes to CheckInFilesOperation, and when it is null the files were already uploaded and no check-in takes place. Both outcomes look identical to the caller. The information exists in the local result and is dropped on the last line.

Simply returning the upload output to everybody would be shorter, but it changes what existing callers receive. CheckInJob, for one, runs this operation with files, a comment and a handler, and it may well rely on getting its own files back. So the choice has to be opt-in. The operation takes its input as a positional array whose length must currently be exactly three, which makes an optional fourth element the natural extension. The length check then accepts three or four, and everything else still fails with the same IncorrectArgumentNumberMessage.

The null case needs a decision. With the new argument set to true, falling back to the passed-in files would bring back the very ambiguity I want to remove, and returning null would push a check onto each caller. An empty IProjectFile array says plainly that nothing was checked in. When the upload result is non-null I return it untouched; it is probably an IProjectFile array too, but that is worth confirming in the upload operation before callers cast it. IsSuccesful stays true in both cases, since this option concerns only which files come back.

Take two files of which only the first needs uploading, and suppose the upload step returns just that one. With three arguments the result holds both files, now and afterwards. With true as a fourth argument, the present length check throws an ArgumentException; afterwards the result holds only the first file. If neither file needs uploading, the same four-argument call gives an empty array, while false as the fourth argument gives both files, exactly like the three-argument form.

A fourth element that is present but not a bool, including null, should fail during validation, before any upload starts, so that a mistyped argument does not surface as a cast error after the check-in is done. None of the neighbouring resource messages describes that mistake, and the wrong-number text would mislead, so I use a short literal message; it can move to the resources later. The comment at the top of the class and the one above the length check both become false and need rewording. Tests should pin the three-argument result, true with a non-null and with a null upload result, false, a non-Boolean fourth element, and lengths of two and five.

@@ -3,8 +3,9 @@
  * a non-empty file array, an optional comment and an optional progress handler. It then runs
  * "UploadFilesOperation" with those values plus false. If the upload yields a non-null result, it
  * passes that result and the comment to "CheckInFilesOperation" and reports progress at 95 and 100
- * percent around that call. The caller always gets back the files it passed in, not the upload
- * output.
+ * percent around that call. By default the caller gets back the files it passed in, not the upload
+ * output. An optional fourth argument of true returns the upload output instead, or an empty array
+ * when nothing was uploaded.
  */
 using System;
 using Garletor.ProjectApi;
@@ -60,6 +61,17 @@
                 }
             }
 
+            // Validation has already made sure that a fourth argument, if present, is a bool.
+            var returnUploadedFiles = args.Length == 4 && (bool) args[3];
+
+            if (returnUploadedFiles)
+            {
+                // A null upload result means that nothing was checked in, which the caller sees as
+                // an empty array.
+                return new SimpleBooleanProjectOperationResult
+                    {IsSuccesful = true, Result = result ?? new IProjectFile[0]};
+            }
+
             // if project files are null, the project file(s) were already uploaded, return files as is
             return new SimpleBooleanProjectOperationResult {IsSuccesful = true, Result = arguments};
         }
@@ -77,10 +89,17 @@
             {
                 throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
             }
-            // Exactly three elements are required: files, comment and handler, in that order.
-            if (args.Length != 3)
+            // Three elements are required: files, comment and handler, in that order. A fourth one is
+            // optional and tells whether to return the uploaded files instead of the given ones.
+            if (args.Length != 3 && args.Length != 4)
             {
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
+            }
+
+            // Null is rejected as well; a caller without a preference leaves the element out.
+            if (args.Length == 4 && !(args[3] is bool))
+            {
+                throw new ArgumentException("The fourth argument must be a Boolean value.");
             }
 
             var files = args[0] as IProjectFile[];
